When a child exists in both directory listings, the comparison reports only one change for it, even if several things differ. A file that is renamed and also gets new content shows up as a rename and nothing else, and a permission change hides a new revision in the same way. Code that needs the full picture has no means to get it. Offer a way to compare two listings that returns every difference of each child, one entry per difference, in the existing priority order. Present callers must keep getting exactly what they get today.

The part that matters is what happens once the comparer says that a base item and a new item are the same child. Both indexes advance, and then a chain of checks runs: name first, then ItemFSProtection, then either FileRevisionId or the xlink target. Each check that finds a difference adds one entry and continues the loop, so whatever comes later in the chain is never looked at. The comment above the chain says as much: a renamed item whose content also changed is reported only as Renamed.

That is a reasonable summary when the question is what mainly happened to a child, but it loses information. The result carries no hint that more was different, so a consumer cannot tell a pure rename from a rename with new content. It would have to find the base item again and repeat the comparisons itself, including the distinction between ordinary children and xlinks. That knowledge belongs here.

A concrete pair shows it. Take a base child named a.txt with FileRevisionId 10 and the same child in the new listing named b.txt with FileRevisionId 12, with equal protection. Under the present lines the name check fires, one Renamed entry is added for the new item, and the loop moves on. The change from 10 to 12 is never compared. With the full comparison I want two entries for that new item: Renamed, then ModifiedRevisionId.

The simplest move would be to drop the early continues, so that CalculateDirectoryChanges itself returns everything. I reject that because the contract of that method is at most one entry per matched child, and the directory annotate walker calls it with exactly the two listings. It probably treats each entry as one thing that happened to one child, and handing it two entries for the same item could make it process that item twice. So the present entry point stays as it is in name, parameters and result, and the full answer gets a public entry point of its own, CalculateAllDirectoryChanges.

I also consider folding the differences of a child into a single entry with combined change types. ChildrenItemChange is built here from one item and one ChildrenItemChangeType, and nothing in these lines suggests that the types can be combined. Changing that would reach into types other code relies on. One entry per difference uses the types just as they are, and a consumer that switches on the change type can handle the longer list without learning a new shape.

Another candidate is a public boolean on the existing method. At a call site a bare true says nothing about what it selects, whereas two names do. Internally a flag is fine, so both public methods delegate to a private CalculateChanges that takes includeAllDifferences and keeps the handling of empty listings in one place. The two entry points then cannot drift apart on when they return null: if both listings are null or empty, both give null, and the comment warning callers about that holds for either.

For the matched pair I could keep the chain and turn every continue into a conditional one. That works, but it scatters the flag through each branch and makes it easy to forget when another kind of difference appears. I prefer to separate two questions that the loop now mixes: which differences does this pair have, and how many of them do we want. GetPairDifferences answers the first as a sequence in priority order. The loop answers the second by breaking after the first entry unless all are wanted.

Making that sequence an iterator is deliberate. With yield return, the protection check runs only if the consumer asks for another value after the rename. In single-entry mode the loop breaks after the first one, so a renamed pair still never has its protection, revision or xlink target examined, just as today. The existing method therefore keeps not only its results but also the set of calls it makes, which matters a little for xlinks, where GetXlink and XlinkChangedChecker do work I would rather not trigger needlessly. The price is a small iterator object per matched pair, which I accept for the clarity.

The control flow deserves a check, because the chain sits inside a do-while. A continue there jumps to the loop condition, and the chain is the last thing in the body, so falling out of the foreach reaches the same condition with i and j already advanced. The break leaves only the foreach, not the walk over the listings. Nothing about which items are paired changes.

The xlink branch needs care. Today an ordinary base child is compared by revision id and then skips the xlink comparison whether or not the ids differ. In the iterator this becomes a yield break after the revision check, so an ordinary child can never also produce ModifiedXlinkTarget. For an xlink child the revision id stays ignored, as now. The choice is still made on the base item alone, and I do not want to alter that here.

One thing is new for the full comparison only: an xlink that is renamed now goes on to have its targets compared, where the present chain stops at the name. Take a base xlink named lib and the same child named libs with different protection and an unchanged target. Today that gives one Renamed entry. The full comparison gives Renamed and ModifiedFilePerm, then compares the targets and adds nothing more. Both items of such a pair are probably xlinks, since they are the same child, and unrenamed xlink pairs already go through the very same calls.

Children found in only one listing need no second thought. They have no counterpart, so there is nothing further to compare, and a single Added or Removed entry is already the complete answer. For the same reason the calls to GenerateAllAdded and GenerateAllRemoved stay free of the flag. Within the full result, the entries for one child sit next to each other because they are appended in one pass of the foreach, so a consumer can group them without sorting.

Some comments stop being true and have to follow. The opening description promises one entry per child, which now depends on the entry point. The remark beside the do-while credits CalculateDirectoryChanges with checking that both arrays have an item, and that check moves into the shared private method. The comment on the matched pair states the at-most-one rule as absolute, so it has to speak of the flag and the priority order instead.

Tests should pin both sides. For the a.txt and b.txt pair, the existing method must give exactly one Renamed entry and the full one Renamed followed by ModifiedRevisionId, both for the new item. A pair that differs in name, protection and revision should give three entries in that order, an identical pair none, and an ordinary child with only a new revision the same single entry from both methods. An xlink with a new name and a new target should end with ModifiedXlinkTarget, and two empty listings should give null from either method.

@@ -1,6 +1,8 @@
 /*
- * Compares two directory listings and returns one ChildrenItemChange per added, removed, renamed,
- * permission-changed, revision-changed or xlink-retargeted child. Empty or null listings
+ * Compares two directory listings and returns ChildrenItemChange entries for the added, removed,
+ * renamed, permission-changed, revision-changed or xlink-retargeted children.
+ * CalculateDirectoryChanges returns at most one entry per child, while
+ * CalculateAllDirectoryChanges returns one entry per difference. Empty or null listings
  * short-circuit to all-added, all-removed or null. Otherwise GenerateChanges walks both arrays
  * together, pairing items through ChildItemItemIdComparer. It relies on both arrays already being
  * sorted in that comparer's order.
@@ -14,9 +16,32 @@
 {
     public class DirectoryDiff
     {
+        /// <summary>
+        /// Returns at most one change per child. When a child differs in several ways, only the
+        /// difference with the highest priority is reported.
+        /// </summary>
         public static List<ChildrenItemChange> CalculateDirectoryChanges(
             ChildItem[] baseDir,
             ChildItem[] dir)
+        {
+            return CalculateChanges(baseDir, dir, false);
+        }
+
+        /// <summary>
+        /// Returns every difference of every child. A child that differs in several ways gets
+        /// several consecutive entries, in priority order.
+        /// </summary>
+        public static List<ChildrenItemChange> CalculateAllDirectoryChanges(
+            ChildItem[] baseDir,
+            ChildItem[] dir)
+        {
+            return CalculateChanges(baseDir, dir, true);
+        }
+
+        static List<ChildrenItemChange> CalculateChanges(
+            ChildItem[] baseDir,
+            ChildItem[] dir,
+            bool includeAllDifferences)
         {
             // When both listings are null or empty the result is null, not an empty list, so
             // callers must handle null.
@@ -32,7 +57,7 @@
             if (dir == null || dir.Length == 0)
                 return GenerateAllRemoved(baseDir);
 
-            return GenerateChanges(baseDir, dir);
+            return GenerateChanges(baseDir, dir, includeAllDifferences);
         }
 
         static List<ChildrenItemChange> GenerateAllAdded(ChildItem[] dir)
@@ -65,7 +90,10 @@
         /// Two-pointer merge: the item that ranks lower is reported on its own, and items that
         /// compare equal are treated as the same child in both revisions.
         /// </summary>
-        static List<ChildrenItemChange> GenerateChanges(ChildItem[] baseDir, ChildItem[] dir)
+        static List<ChildrenItemChange> GenerateChanges(
+            ChildItem[] baseDir,
+            ChildItem[] dir,
+            bool includeAllDifferences)
         {
             List<ChildrenItemChange> changes = new List<ChildrenItemChange>();
 
@@ -74,8 +102,8 @@
             int i = 0;
             int j = 0;
 
-            // do-while is used because CalculateDirectoryChanges has already checked that both
-            // arrays have at least one item.
+            // do-while is used because CalculateChanges has already checked that both arrays have
+            // at least one item.
             do
             {
                 ChildItem dirBase = baseDir[i];
@@ -101,47 +129,19 @@
                     continue;
                 }
 
-                // A matched pair yields at most one change, checked in priority order: rename,
-                // then protection, then revision id or xlink target; a renamed item whose content
-                // also changed is reported only as Renamed.
+                // The differences of a matched pair come in priority order. Unless all of them are
+                // wanted, only the first is reported and the later ones are not even checked: a
+                // renamed item whose content also changed is then reported only as Renamed.
                 i++;
                 j++;
 
-                if (!dirBase.Name.Equals(dirChild.Name))
+                foreach (ChildrenItemChangeType difference
+                    in GetPairDifferences(dirBase, dirChild))
                 {
-                    changes.Add(new ChildrenItemChange(
-                        dirChild, ChildrenItemChangeType.Renamed));
-                    continue;
-                }
-
-                if (dirBase.ItemFSProtection != dirChild.ItemFSProtection)
-                {
-                    changes.Add(new ChildrenItemChange(
-                        dirChild, ChildrenItemChangeType.ModifiedFilePerm));
-                    continue;
-                }
-
-                // Ordinary children are compared by file revision id, and an unchanged pair
-                // produces no change.
-                if (!ChildXlink.IsChildXlinkInfo(dirBase))
-                {
-                    if (dirBase.FileRevisionId != dirChild.FileRevisionId)
-                    {
-                        changes.Add(new ChildrenItemChange(
-                            dirChild, ChildrenItemChangeType.ModifiedRevisionId));
-                    }
-
-                    continue;
-                }
-
-                // Xlink children are compared by their xlink targets instead of revision ids.
-                if (XlinkChangedChecker.IsChanged(
-                    ChildXlink.GetXlink(dirBase),
-                    ChildXlink.GetXlink(dirChild)))
-                {
-                    changes.Add(new ChildrenItemChange(
-                        dirChild, ChildrenItemChangeType.ModifiedXlinkTarget));
-                    continue;
+                    changes.Add(new ChildrenItemChange(dirChild, difference));
+
+                    if (!includeAllDifferences)
+                        break;
                 }
             } while (i < baseDir.Length && j < dir.Length);
 
@@ -165,5 +165,37 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Lazily yields the differences between two revisions of the same child, in priority
+        /// order: rename, then protection, then revision id or xlink target.
+        /// </summary>
+        static IEnumerable<ChildrenItemChangeType> GetPairDifferences(
+            ChildItem dirBase,
+            ChildItem dirChild)
+        {
+            if (!dirBase.Name.Equals(dirChild.Name))
+                yield return ChildrenItemChangeType.Renamed;
+
+            if (dirBase.ItemFSProtection != dirChild.ItemFSProtection)
+                yield return ChildrenItemChangeType.ModifiedFilePerm;
+
+            // Ordinary children are compared by file revision id.
+            if (!ChildXlink.IsChildXlinkInfo(dirBase))
+            {
+                if (dirBase.FileRevisionId != dirChild.FileRevisionId)
+                    yield return ChildrenItemChangeType.ModifiedRevisionId;
+
+                yield break;
+            }
+
+            // Xlink children are compared by their xlink targets instead of revision ids.
+            if (XlinkChangedChecker.IsChanged(
+                ChildXlink.GetXlink(dirBase),
+                ChildXlink.GetXlink(dirChild)))
+            {
+                yield return ChildrenItemChangeType.ModifiedXlinkTarget;
+            }
+        }
     }
 }
